The sound manager can only play one registered sound at a time, and each new call to Play cuts off whatever is playing. Chaining cues, such as a click followed by a spoken line, means the caller has to time the second call by hand. If the timing is off, the first sound is cut short and the background track comes back between the two.

I want a way to ask for several registered sounds by name and have them play one after another. The background stays paused for the whole series and resumes once, after the last sound. Stop and Play should interrupt a series the same way they interrupt a single sound. The same request should also be usable from an instance, with a single comma-separated string, like TPlay.

Today Play looks the name up in the static allAudio dictionary. It stops runingAudio, points runingAudio at the new source, pauses BgAudio, cancels any earlier soundRoutine and starts WaiteSoundEnd. That coroutine plays the source, waits clip.length seconds, stops it, and then runs a lambda that plays BgAudio again. The design is strictly one sound per routine. Nothing lets a caller say "this, then that", and the only way to chain is to call Play again.

Calling Play again works against chaining. Take a clip A of 2 seconds and a clip B of 3 seconds. If a caller does Play("A") and then Play("B") in the same frame, the second call runs runingAudio.Stop() on A straight away, cancels A's coroutine and starts B. Only B is heard, and BG resumes at 3 seconds. If the caller waits 2 seconds before calling Play("B"), A finishes and its callback resumes BgAudio. In the same frame B's Play pauses it again, so the background can flicker on between the two cues. In practice every caller has to hand-time WaitForSeconds around the manager. That is exactly the job the manager already does for a single sound.

So I want a static PlaySequence(params string[] names) alongside Play. With the same A and B, PlaySequence("A", "B") pauses BG at 0 seconds, plays A from 0 to 2, plays B from 2 to 5, and resumes BG once at 5. Using params keeps single-name calls looking the same as Play. The existing Play(string) stays exactly as it is, so the caller that does PhysicalSoundManager.Play(soundName) keeps its behaviour.

The natural place for the series is a second coroutine, WaiteSequenceEnd, that walks a list of AudioSources. It runs the same play, wait clip.length, stop steps for each source and calls its toDo callback once after the loop. I considered chaining WaiteSoundEnd coroutines through their callbacks, with each callback starting the next sound. That would create a new Coroutine object per entry. soundRoutine would then have to be reassigned from inside callbacks, and Stop would need to catch whichever link happens to be live. With one coroutine for the whole series, the existing contract holds: soundRoutine is the single handle, and StopCoroutine on it ends everything. Play already cancels soundRoutine before starting its own routine, and Stop already does the same. A series is therefore interrupted by both without any change to that logic.

The part that does need care is runingAudio. Stop and Play both call runingAudio.Stop() to silence what is currently audible. If runingAudio pointed only at the first entry of a series, a Stop during the second entry would cancel the coroutine and leave the second clip playing out. The sequence coroutine therefore assigns runingAudio to each source just before playing it. PlaySequence also sets it to the first resolved source before starting the routine, just as Play sets it before starting WaiteSoundEnd.

Resolving names happens up front in PlaySequence, not inside the coroutine. Unregistered names are dropped, the same way Play ignores a name that allAudio does not contain. A null array or null entries are skipped too, since ContainsKey would throw on a null key. If nothing resolves, the method returns before touching runingAudio, BgAudio or soundRoutine. That matches Play, where an unknown name leaves the current sound running. Resolving early also means the coroutine holds AudioSource references rather than names. Inside the loop it skips any source that has been destroyed in the meantime, mirroring the if (myAudio) check in WaiteSoundEnd, so the rest of the series still plays.

The thisObj check also mirrors Play. Before Start has run, Play reassigns runingAudio but starts nothing, because playback only happens inside the coroutine. PlaySequence behaves identically. I prefer that to queuing work for a host that does not exist yet, which would be a new behaviour that Play does not have.

The resume-BG code now has three users: Play's callback, the sequence's callback and Stop. I want to pull it into a small static ResumeBg method and pass it as the System.Action. Play then hands ResumeBg to WaiteSoundEnd instead of an inline lambda, and Stop calls it in place of its own copy of the BgAudio null check. The behaviour is identical in all three places: if BgAudio is set, Play is called on it. Having one definition means a later change to how BG comes back applies to single sounds, series and Stop alike.

The instance wrapper matters because TPlay and TStop exist, probably so that inspector events or other components can reach the static API through a component reference. A UnityEvent can only pass one string, so TPlaySequence takes a single string and splits it on commas. It trims each part so that "A, B" works as well as "A,B", then forwards the array to PlaySequence. An empty or null string does nothing. An entry that trims to an empty name is then simply an unregistered name and is skipped.

Edge cases that I want to be explicit about include duplicate names. "A,A" plays A twice in a row, because resolving keeps each occurrence. "BG" as an entry behaves as it does with Play("BG"): BG is paused, played as an ordinary entry, stopped when its clip length has passed, and then restarted by ResumeBg. That quirk already exists for the single case, and the comment in AddSound already says BG is also an ordinary entry, so I leave it alone rather than special-casing it only for series. A clip with no AudioClip would fail at clip.length in exactly the same way WaiteSoundEnd does today. Calling Play in the middle of a series stops the current entry, cancels the series routine and starts the single sound. BG is resumed only when that single sound ends, which is what a caller would expect.

The comments need attention as well. The header describes Play, Stop, TPlay and TStop, so it has to mention the series and its wrapper. The Stop comment explains that cancelling the coroutine skips its callback, which is now true for a whole series cut off partway. I want to say so, because the reason BG is resumed directly in Stop becomes even more important there.

No name that other code might use changes. allAudio, runingAudio, BgAudio, Play, Stop, TPlay, TStop and Start keep their signatures and behaviour. The test that builds a viewer's sound object by attaching this component still gets the same component, and Start still clears and refills the registry the same way.

A test should pin down a few things. A series of two registered names resumes BG exactly once, after the sum of both clip lengths, and not between them. Unregistered names inside a series are skipped, and a series of only unknown names leaves the currently running sound alone. Stop during the second entry silences that entry and resumes BG, because runingAudio follows the series. Play during a series cancels the remaining entries. TPlaySequence with " A , B " plays the same series as PlaySequence("A", "B").

@@ -4,7 +4,9 @@
  * walks the hierarchy recursively, and records this instance as the coroutine host. Play stops the
  * current sound, pauses the source named "BG", and starts a coroutine that resumes BG once the
  * clip's length has passed. Stop cancels that coroutine and resumes BG immediately. TPlay and
- * TStop are instance wrappers for the static methods.
+ * TStop are instance wrappers for the static methods. PlaySequence plays several registered sounds
+ * back to back under a single coroutine, keeping BG paused throughout and resuming it once after the
+ * last one; TPlaySequence does the same from a comma-separated list of names.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,13 +51,7 @@
                 {
                     thisObj.StopCoroutine(soundRoutine);
                 }
-                soundRoutine = thisObj.StartCoroutine(WaiteSoundEnd(runingAudio, () =>
-                {
-                    if (BgAudio != null)
-                    {
-                        BgAudio.Play();
-                    }
-                }));
+                soundRoutine = thisObj.StartCoroutine(WaiteSoundEnd(runingAudio, ResumeBg));
             }
 
         }
@@ -78,15 +74,102 @@
         toDo();
     }
 
+    static IEnumerator WaiteSequenceEnd(List<AudioSource> sequence, System.Action toDo)
+    {
+        foreach (AudioSource myAudio in sequence)
+        {
+            // A source destroyed while the sequence is running is skipped, and the next one
+            // starts at once.
+            if (!myAudio)
+            {
+                continue;
+            }
+
+            // runingAudio follows the sequence so that Stop and Play halt the current entry.
+            runingAudio = myAudio;
+            myAudio.Play();
+            yield return new WaitForSeconds(myAudio.clip.length);
+            myAudio.Stop();
+        }
+
+        // BG comes back only once, after the last entry has finished.
+        toDo();
+    }
+
+    static void ResumeBg()
+    {
+        if (BgAudio != null)
+        {
+            BgAudio.Play();
+        }
+    }
+
     public void TPlay(string name)
     {
         Play(name);
     }
 
+    public static void PlaySequence(params string[] names)
+    {
+        List<AudioSource> sequence = new List<AudioSource>();
+        if (names != null)
+        {
+            foreach (string name in names)
+            {
+                // Unregistered names are skipped, as Play ignores them.
+                if (name != null && allAudio.ContainsKey(name))
+                {
+                    sequence.Add(allAudio[name]);
+                }
+            }
+        }
+
+        // With nothing to play, whatever is already playing continues.
+        if (sequence.Count == 0)
+        {
+            return;
+        }
+
+        if (runingAudio != null)
+        {
+            runingAudio.Stop();
+        }
+        runingAudio = sequence[0];
+
+        // As with Play, nothing starts until Start has set thisObj.
+        if (thisObj != null)
+        {
+            if (BgAudio != null)
+            {
+                BgAudio.Pause();
+            }
+            if (soundRoutine != null)
+            {
+                thisObj.StopCoroutine(soundRoutine);
+            }
+            soundRoutine = thisObj.StartCoroutine(WaiteSequenceEnd(sequence, ResumeBg));
+        }
+    }
+
+    public void TPlaySequence(string names)
+    {
+        if (string.IsNullOrEmpty(names))
+        {
+            return;
+        }
+        string[] parts = names.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+        }
+        PlaySequence(parts);
+    }
+
 
     public static void Stop()
     {
         // Stopping the coroutine also skips its callback, so BG is resumed directly below instead.
+        // This holds for a sequence cut off partway too: its remaining entries never start.
         if (soundRoutine != null && thisObj != null)
         {
             thisObj.StopCoroutine(soundRoutine);
@@ -96,10 +179,7 @@
         {
             runingAudio.Stop();
         }
-        if (BgAudio != null)
-        {
-            BgAudio.Play();
-        }
+        ResumeBg();
     }
 
     public void TStop()
